A legend card reads the player's silver once, when it is filled, and never again. If silver arrives or is spent while the recruit list is open, the card keeps the old amount and the old red marking. A tap is judged by that old figure, so a player who has just topped up is sent to the silver HUD again.

The amount and its colour should follow the player's silver while the card is in use, about once a second by default, adjustable or switched off per card. A tap should always go by current silver. A cleared card should stop following. The lair level check stays as it is.

The silver figure on the card is a snapshot. SeedData reads SILVER from the player's city resources into the private field silver, builds the reqCoinLbl text from it, and leaves it there. The comment above that read says so plainly: OnCardClicked compares against this snapshot rather than reading it again. So both the label and the tap depend on a number that is only as fresh as the last time the card was filled.

The place where this hurts most is one the card itself creates. When silver is below reqCoin, the tap publishes the resource click for SILVER, which is there to help the player get more. If the player does get more and comes back to the same card, nothing in these lines has touched the field, so the next tap fails the same comparison and publishes the same event. Unless the list happens to fill the card again, the player goes round in a circle.

Take a card with reqCoin 5000 seeded while the player owns 3200. Since 5000 is greater than 3200, the required amount is wrapped in the red markup. The player then rises to 8000. Today the field still holds 3200, the label still shows the red form, and a tap finds 3200 below 5000 and opens the HUD. With the new behaviour the card reads 8000 within about a second, rewrites the label without the markup, and a tap passes the silver check.

The opposite direction matters too. Seed the same card with 8000, then let the player spend down to 1000 elsewhere. Today the label stays uncoloured and the tap compares 8000 with 5000, so it goes past the silver check with money the player no longer has. The server probably refuses such a recruit, but the card should not have let it through. With a fresh read the tap finds 1000 below 5000 and opens the HUD, which is the useful answer.

The tap could be cured alone by reading silver inside OnCardClicked. That mends the decision but leaves the label lying until the player touches it, and a red figure is exactly what discourages a tap. A label that disagrees with what the tap does is arguably worse than two stale values that agree. So I want both to go through one refresh that updates the field and the text together.

An event raised when resources change would be the neatest trigger. The card does use the game's event hub, but only to publish a click, and I have no resource-changed event in these lines to lean on. Guessing at one would tie the card to something I have not confirmed. Polling needs nothing beyond the resource read SeedData already makes and Unity's own Update and Time, so I take that route.

The other candidate is to have the list call SeedData again at intervals. LegendRecruitment does fill each card through SeedData and sets wrapIndex and realIndex afterwards, so it could. But SeedData is about filling a card with its data, while silver is the only thing that moves here. Doing the whole job again for one number is heavy, and it would put the card's own upkeep into its owner.

The cost of polling has to stay small, since several cards can be alive at once. Update therefore does nothing but a few comparisons until the interval has passed, and then makes one read. If the amount equals the field, it returns without building any string or touching the label. Only a real change rewrites the text. One second is short enough that a player coming back from a top-up sees the right figure almost at once.

I make the interval a public field, in the same manner as the other inspector fields on this component, with a default of 1f. Prefabs saved without it should pick up that default. Zero or less turns the periodic look off; the tap still refreshes, so even then the decision is never made on an old amount. For timing I use Time.realtimeSinceStartup, because a recruit screen may be open while the game's time scale is changed, and the silver should still keep up.

The periodic look needs a clear start and end. SeedData switches it on after it has written the first text, and Clear switches it off alongside releasing the texture. A flag does this better than setting _data to null: a test in the program finds cards by reading the configId out of _data, and the click handlers depend on it as well, so I leave _data alone. Before the first SeedData the flag is false, so Update never reaches ShowSilver without data. Seeding a cleared card again simply restarts the polling.

The label text moves into one method that both SeedData and the refresh use. The comparison stays reqCoin greater than silver, so owning exactly 5000 against a price of 5000 is still shown uncoloured, and the tap's silver less than reqCoin still lets it through. The markup, the slash and the two formatting helpers stay as they are, so a freshly seeded card reads exactly as it does now.

I leave the lair level as a seeded value. The list greys or restores the card's picture itself through GreyUtility, probably according to the same level requirement. If the card began to follow the level on its own, the name could turn white while the picture stayed grey, and the two would contradict each other. That would have to be solved together with the list. In OnCardClicked the level is still judged first, and I put the silver refresh just before the silver comparison, so a card that stops at the level does no extra work.

One thing still has to be checked. Update now reads the player's city resources at moments nobody chose, where before it happened only when a card was filled. If player data can be torn down while a seeded card is still active, say during a relogin, the read could throw. Screens are probably closed before that happens, and Clear stops the polling, but it is worth confirming. The header comment and the OnCardClicked summary also have to change, since both describe, or leave room for, the cached reading.

A test should seed a card at 3200 against 5000, raise the silver to 8000, click, and find that the silver HUD event is not published and the label has lost its red markup. The reverse, from 8000 to 1000, should publish the event and send no request. For the polling, I would check that the label changes once the interval has passed without a click, that it does not change after Clear, and that with an interval of zero only the click brings it up to date.

@@ -1,8 +1,10 @@
 /*
  * Shows one recruitable legend card and handles recruiting it. SeedData stores the card data,
  * loads the image, reads the dragon lair level and current silver into fields, and colours the
- * labels by whether each requirement is met. OnCardClicked checks those cached values again, then
- * the legend count and slot limits, and only then sends the recruit request. The callback shows a
+ * labels by whether each requirement is met. From then until Clear, Update looks at the silver
+ * every silverRefreshInterval seconds and rewrites its label when the amount has changed; the lair
+ * level stays as SeedData read it. OnCardClicked checks the cached level, then freshly read silver,
+ * then the legend count and slot limits, and only then sends the recruit request. The callback shows a
  * toast and reports the card's wrap and real indices to recruiteSuccess. SeedData must run before
  * either click handler, because both read _data.
  */
@@ -40,6 +42,17 @@
     private long silver;
 
     /// <summary>
+    /// Seconds between two looks at the player's silver while the card is in use. Zero or less
+    /// turns the periodic look off; silver is then read only by SeedData and by a click.
+    /// </summary>
+    public float silverRefreshInterval = 1f;
+
+    // True from SeedData until Clear; Update leaves the card alone otherwise.
+    private bool trackSilver;
+    // Time.realtimeSinceStartup at which Update looks at the silver next.
+    private float nextSilverRefresh;
+
+    /// <summary>
     /// wrapIndex and realIndex are not read here; they are handed back unchanged through
     /// recruiteSuccess so the list owner can locate this card.
     /// </summary>
@@ -75,36 +88,79 @@
             reqLvlLbl.color = Color.white;
         }
 
-        // Silver is cached as a long; OnCardClicked compares against this snapshot rather than
-        // reading it again.
-        silver = (long)(PlayerData.inst.playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.SILVER));
-        
-        if (data.reqCoin > silver)
+        // The label is always written here, even if the amount is the same as before, because a
+        // reused card may have a different reqCoin.
+        silver = ReadSilver();
+        ShowSilver();
+        trackSilver = true;
+        nextSilverRefresh = Time.realtimeSinceStartup + silverRefreshInterval;
+
+        //这是一个占位符，占位显示的时候 给他隐藏信息按钮
+        if ("Texture/Legend/Image/card_hero_locked" == data.image)
+        {
+            infoBtn.SetActive(false);
+        }
+        else
+        {
+            infoBtn.SetActive(true);
+        }
+    }
+
+    public void Clear()
+    {
+        // Releases the texture that SeedData built into the card.
+        BuilderFactory.Instance.Release(card);
+        // A cleared card no longer follows the silver until SeedData runs again.
+        trackSilver = false;
+    }
+
+    private void Update()
+    {
+        if (!trackSilver || silverRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Real time is used so that the label keeps up even when the time scale is changed.
+        if (Time.realtimeSinceStartup < nextSilverRefresh)
+        {
+            return;
+        }
+
+        nextSilverRefresh = Time.realtimeSinceStartup + silverRefreshInterval;
+        RefreshSilver();
+    }
+
+    private long ReadSilver()
+    {
+        return (long)(PlayerData.inst.playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.SILVER));
+    }
+
+    /// <summary>
+    /// Reads the player's silver again and rewrites the label only if the amount has changed.
+    /// </summary>
+    private void RefreshSilver()
+    {
+        long current = ReadSilver();
+        if (current == silver)
+        {
+            return;
+        }
+
+        silver = current;
+        ShowSilver();
+    }
+
+    private void ShowSilver()
+    {
+        string required = Utils.FormatShortThousands(_data.reqCoin);
+        if (_data.reqCoin > silver)
         {
             // [ff0000]...[-] is NGUI colour markup, so only the required amount turns red when
             // silver is short; the owned amount stays uncoloured.
-            reqCoinLbl.text = "[ff0000]" + Utils.FormatShortThousands(data.reqCoin) + "[-]/" + Utils.FormatShortThousandsLong(silver);
-        }
-        else
-        {
-            reqCoinLbl.text = Utils.FormatShortThousands(data.reqCoin) + "/" + Utils.FormatShortThousandsLong(silver);
-        }
-
-        //这是一个占位符，占位显示的时候 给他隐藏信息按钮
-        if ("Texture/Legend/Image/card_hero_locked" == data.image)
-        {
-            infoBtn.SetActive(false);
-        }
-        else
-        {
-            infoBtn.SetActive(true);
-        }
-    }
-
-    public void Clear()
-    {
-        // Releases the texture that SeedData built into the card.
-        BuilderFactory.Instance.Release(card);
+            required = "[ff0000]" + required + "[-]";
+        }
+        reqCoinLbl.text = required + "/" + Utils.FormatShortThousandsLong(silver);
     }
 
     public void Reset()
@@ -113,8 +169,9 @@
     }
 
     /// <summary>
-    /// Checks run in order: too low a lair level returns silently, too little silver opens the
-    /// silver resource HUD, a full legend count blocks the recruit, and only then is the request
+    /// Checks run in order: too low a lair level returns silently, too little silver, read at the
+    /// moment of the click, opens the silver resource HUD, a full legend count blocks the recruit,
+    /// and only then is the request
     /// sent.
     /// </summary>
     public void OnCardClicked()
@@ -124,6 +181,9 @@
             return;
         }
 
+        // The silver may have changed since the label was last written, so the click reads it again
+        // and brings the label into line with the decision below.
+        RefreshSilver();
         if (silver < _data.reqCoin)
         {
             GameEngine.Instance.events.Publish_onCityHUDResourceClicked(CityManager.ResourceTypes.SILVER);
